TrimColumnCollectionChanged cannot be trusted to follow the contents of TrimColumnCollection. Replacing a column through the indexer raises nothing, and neither do the inherited ways of changing the list, such as Clear, RemoveAt and the IList members. Removing a column that is not in the list does raise it. The event should fire after every real change, however it is made, and stay silent when nothing changes. Callers who make several changes together should also be able to have them reported as one event, so listeners do not refresh against half-finished column lists.

The event exists so that something holding a view of the columns knows when to refresh. That only works if an event means "the contents changed" and silence means "they did not". Neither half holds today. The indexer setter writes InnerList directly and its own comment admits that no event follows, while Remove carries a comment admitting the opposite fault: it raises the event even when the value was not present.

The larger gap comes from the base class. The type derives from CollectionBase, which publicly offers Clear and RemoveAt and implements IList explicitly. Those members know nothing of TrimColumnCollectionChanged; they only call protected hooks such as OnClearComplete and OnRemoveComplete. This class leaves those hooks alone, so the inherited operations change the list in silence.

Take a collection holding columns a, b and c with one listener attached. Under the present lines, RemoveAt(0) leaves b and c and the listener hears nothing. Assigning a new column d to index 0 also passes unheard. Calling Remove with a column x that was never added leaves the list alone, yet the listener is called once. With the new behaviour those three calls give one event, one event and none.

The obvious alternative is to send every typed member through List, the IList view that CollectionBase provides, and let the hooks do all the raising. I decide against it because that route runs OnValidate, which by default throws ArgumentNullException for a null element, whereas InnerList accepts null. The name lookup also starts from a null column and probably has to tolerate null elements, so making them illegal would be a separate behaviour change. I keep the typed members on InnerList.

That choice also avoids double reporting. A write to InnerList never triggers the CollectionBase hooks, so a typed member that raises the event itself and a hook that raises it for the inherited path cannot both fire for one change. I therefore override the insert, remove, set and clear hooks purely for the inherited members, and leave each typed member responsible for its own notification.

Remove needs to know whether it is going to do anything. ArrayList.Remove returns void, so I look the value up with IndexOf first, return when the result is negative, and otherwise use InnerList.RemoveAt. ArrayList.Remove works by the same equality search for the first match, so the element that goes is the same one as before, including when the value is null. The only visible difference is the missing event when there is no match.

For replacement, I treat assigning the very same object to its own slot as no change. I compare references rather than use Equals, because two distinct column objects that happen to compare equal are still different objects, and a listener holding the old one needs to know. The setter reads the old element first. An index out of range makes that read throw the same ArgumentOutOfRangeException the write throws today, so a bad index still fails before anything is altered. OnSetComplete applies the same rule for assignments made through IList.

Clear is the awkward one. OnClearComplete runs after the list is emptied, by which time it cannot tell whether there was anything to empty. OnClear runs before, so it can note that columns are present, and OnClearComplete then raises the event only if something was noted. Clearing a, b and c gives one event; clearing an empty collection outside a group gives none, in line with the rule for Remove.

Once every path reports, a caller rebuilding a column list gets an event per step, and a listener may read a half-built state each time. So I add BeginUpdate and EndUpdate, the pairing that .NET user interface controls already use. These names have to be public because callers invoke them. A depth counter lets a helper open its own group inside a caller's group without releasing the event early, and one flag remembers that a change happened.

The holding back belongs in OnTrimColumnCollectionChanged, since all reporting goes through it. While a group is open it sets the flag and returns; otherwise it clears the flag and calls the listeners. Any derived class that calls this protected method gets the grouping as well. The flag is cleared before the listeners run, so a handler that itself changes the collection starts from a clean state. It can also serve as the note that OnClear leaves for OnClearComplete, so no further field is needed.

As an example, with a, b and c in the list, a caller begins a group, assigns d to index 0, removes b, calls RemoveAt(0) and ends the group. The list holds only c and the listener is called exactly once, at the end. Without a group, those same steps give three events. A group in which nothing changes ends silently. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would hide a pairing mistake.

Two consequences deserve attention. Callers should put EndUpdate in a finally block, since an exception that skips it leaves the event held back. Also, when an insert, remove or set hook throws, CollectionBase undoes the operation before rethrowing, so a listener that throws during an ungrouped RemoveAt causes the column to be put back. The typed Remove keeps its removal in that case, as it does now. I accept the difference, as it is the base class's normal contract.

Tests should count events for each route: indexer, Remove with a present and an absent value, RemoveAt, Clear on a full and an empty collection, and Add, Insert, Remove and assignment through IList. Each real change should count one and each non-change zero. Further cases should pin nested groups, a group without changes, a clear inside a group, and the unmatched EndUpdate. One more should check that a null assigned through the indexer is still accepted. Existing listeners that relied on an event after an unsuccessful Remove would notice the difference, which still has to be checked among the callers.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides a container for storing and managing a list of Columns.
+    /// Every change to the list raises TrimColumnCollectionChanged; changes made
+    /// between BeginUpdate and EndUpdate are reported by a single event.
     /// </summary>
     public class TrimColumnCollection: CollectionBase
     {
@@ -14,6 +16,11 @@
         /// </summary>
         public TrimColumnCollection(){}
 
+        // Number of change groups still open.
+        private int updateDepth = 0;
+        // True while a change has been noted but not yet reported.
+        private bool changePending = false;
+
         /// <summary>
         /// This method allows us to retrieve a specific object by specifying an
         /// index.
@@ -21,9 +28,15 @@
         public TrimColumn this[int index]
         {
             get { return (TrimColumn)InnerList[index]; }
-            // Writes InnerList directly, so replacing an element raises no
-            // TrimColumnCollectionChanged event.
-            set { InnerList[index] = value; }
+            // Assigning the object already held at index is not a change and
+            // raises no TrimColumnCollectionChanged event.
+            set
+            {
+                object oldValue = InnerList[index];
+                InnerList[index] = value;
+                if (!object.ReferenceEquals(oldValue, value))
+                    OnTrimColumnCollectionChanged();
+            }
         }
 
         /// <summary>
@@ -41,8 +54,12 @@
         /// </summary>
         public void Remove(TrimColumn value)
         {
-            InnerList.Remove(value);
-            // Raises the event even when value was not present.
+            int index = InnerList.IndexOf(value);
+            // Nothing changes when value is not present, so no event is raised.
+            if (index < 0)
+                return;
+
+            InnerList.RemoveAt(index);
             OnTrimColumnCollectionChanged();
         }
 
@@ -65,6 +82,29 @@
         }
 
         /// <summary>
+        /// This method starts a group of changes. The change event is held back
+        /// until the matching call to EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// This method ends a group of changes. Ending the outermost group raises
+        /// one change event if the collection was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+                OnTrimColumnCollectionChanged();
+        }
+
+        /// <summary>
         /// This method will determine whether the object is contained within
         /// the collection.
         /// </summary>
@@ -73,7 +113,9 @@
             return (InnerList.Contains(value));
         }
 
-        // collection change notification mechanism
+        // collection change notification mechanism: raised after each change to
+        // the contents, or once per group of changes, and never when a call
+        // leaves the contents as they were
         public event System.EventHandler TrimColumnCollectionChanged;
 
         /// <summary>
@@ -81,6 +123,11 @@
         /// </summary>
         protected void OnTrimColumnCollectionChanged()
         {
+            // Inside a group the change is only noted; EndUpdate reports it.
+            changePending = updateDepth > 0;
+            if (changePending)
+                return;
+
             if (TrimColumnCollectionChanged != null)
                 TrimColumnCollectionChanged(this, System.EventArgs.Empty);
         }
@@ -119,5 +166,37 @@
 
             return sortedColumn;
         }
+
+        // The overrides below report changes made through the members inherited
+        // from CollectionBase (Clear, RemoveAt and IList). The methods of this
+        // class use InnerList, which does not call them.
+        protected override void OnClear()
+        {
+            // Noted here because OnClearComplete only sees the emptied list.
+            if (InnerList.Count > 0)
+                changePending = true;
+        }
+
+        protected override void OnClearComplete()
+        {
+            if (changePending)
+                OnTrimColumnCollectionChanged();
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            OnTrimColumnCollectionChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            OnTrimColumnCollectionChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (!object.ReferenceEquals(oldValue, newValue))
+                OnTrimColumnCollectionChanged();
+        }
     }
 }
